When a party joins a co-op battle with players included, its heroes are ordered by level alone, and only the player character gets special treatment. A lord who leads a party but is lower level than a companion is therefore ranked behind that companion. We want a party's own leader ranked ahead of every other hero in the same priority tier, with the player character still first of all. Troops picked explicitly as priority must keep their precedence over an unpicked leader. Parties without a leader must be ordered exactly as today, and the ordering must stay deterministic between host and guest.

The troops of a party are split into four tiers with base priorities 3.0, 2.0, 1.0 and 0.0, and each tier goes through AddBucket, which sorts it and hands out rising offsets. The sort key comes from SpawnPriorityKey, which knows only two things: the player character is int.MaxValue, and everyone else is their level. Nothing in that key says who commands the party, so a leader is just another hero with a number.

Take a party whose hero tier holds its leader at level 18 and two companions at 22 and 25, none of them named as priority troops. Today the keys are 18, 22 and 25, so with base 1.0 the leader gets about 1.33, the level 22 companion about 1.67 and the level 25 companion 2.0. The commander ends up last of the three. With a leader-aware key the companions get about 1.33 and 1.67 and the leader gets 2.0.

There is a second reason to want this in a co-op session. IsPlayerCharacter probably refers to the local player on each machine, so one human's hero may be keyed as int.MaxValue on their own side and by plain level on the other. With a level 12 hero leading a party and a level 20 companion, the first view gives the hero 2.0 and the second gives 1.5. If the hero is recognised as party leader on both sides, both views arrive at 2.0. Whether both machines always agree on who leads a party still has to be checked, but leadership is a better shared fact than who is playing locally.

I consider giving the leader a tier of its own and decide against it. It would mean renumbering the base priorities or squeezing a new band between them, and every value above the new band would move. These numbers go into a list that may hold several parties, so I prefer to leave the bands alone and change only the order within one. A leader then takes the top value of whichever tier it is in, unless a separate player character shares that tier, and the offsets stay in (0, 1] as before.

Staying inside the tier also settles the question of explicit picks. A leader nobody named remains in the 1.0 tier, so it cannot climb past a named troop in the 2.0 or 3.0 tier. A leader who is named as well goes to the top of the 3.0 tier: beside one named companion of higher level it moves from 3.5 to 4.0. The key for the leader is int.MaxValue - 1, directly below the player character, which keeps the player first even if a party were ever to contain both as different people.

Missing data needs care. A party may have no mobile party behind it, or a mobile party with no leading hero, so the lookup uses null-conditional access at each step and yields null. That creates a trap: a roster element with a null character would match a null leader by reference and jump up the order. SpawnPriorityKey therefore returns 0 for a null character before any comparison, which is the level such an element already counts as. If the leader is not among the sorted troops at all, for instance because he is unfit to fight, nothing matches and the order falls back to level.

The leader is looked up once per party and passed to each AddBucket call, because it is the same for all four tiers and the sort evaluates its key for every troop. The two non-hero tiers should never contain the leader, but passing it uniformly is simpler than treating them differently. The tie-break on StringId stays as it is, and it still decides between companions of equal level.

A test should pin down the 18, 22, 25 case with the leader at 2.0, the same roster without a leader keeping the level order, an unnamed leader staying below a named ordinary troop, and the player character beating a separate leader. One more case worth having is a null character in a leaderless party, which must still sort as level 0.

@@ -463,7 +463,8 @@
                 return;
 
             // Four tiers in descending base priority: heroes named in `priorityTroops`, other
-            // named troops, other heroes, and everyone else.
+            // named troops, other heroes, and everyone else. The party's leader is moved up only
+            // inside its own tier, so an unnamed leader still comes after every named troop.
             var includedPriority = new System.Collections.Generic.List<TaleWorlds.CampaignSystem.Roster.FlattenedTroopRosterElement>();
             var explicitPriority = new System.Collections.Generic.List<TaleWorlds.CampaignSystem.Roster.FlattenedTroopRosterElement>();
             var includedHero = new System.Collections.Generic.List<TaleWorlds.CampaignSystem.Roster.FlattenedTroopRosterElement>();
@@ -485,12 +486,16 @@
                     ordinary.Add(troop);
             }
 
+            // Null when the party has no mobile party or no leading hero. The order then depends
+            // on the player character and levels only.
+            var partyLeader = battleParty.Party?.MobileParty?.LeaderHero?.CharacterObject;
+
             // The offsets inside a bucket lie in (0, 1], so each bucket stays in its own band
             // above the next lower base.
-            AddBucket(priorityList, battleParty, includedPriority, 3.0f);
-            AddBucket(priorityList, battleParty, explicitPriority, 2.0f);
-            AddBucket(priorityList, battleParty, includedHero, 1.0f);
-            AddBucket(priorityList, battleParty, ordinary, 0.0f);
+            AddBucket(priorityList, battleParty, includedPriority, 3.0f, partyLeader);
+            AddBucket(priorityList, battleParty, explicitPriority, 2.0f, partyLeader);
+            AddBucket(priorityList, battleParty, includedHero, 1.0f, partyLeader);
+            AddBucket(priorityList, battleParty, ordinary, 0.0f, partyLeader);
         }
 
         private static void EnqueueNativeNonPlayerPriority(
@@ -519,23 +524,25 @@
                 float)> priorityList,
             TaleWorlds.CampaignSystem.MapEvents.MapEventParty battleParty,
             System.Collections.Generic.List<TaleWorlds.CampaignSystem.Roster.FlattenedTroopRosterElement> bucket,
-            float basePriority)
+            float basePriority,
+            TaleWorlds.CampaignSystem.CharacterObject partyLeader)
         {
             // Skipping empty buckets also avoids dividing by zero in the offset below.
             if (bucket.Count == 0) return;
 
             // Sorts ascending by level, with the player character keyed to `int.MaxValue` so it
-            // comes last. Ties are broken by `StringId`, descending in ordinal order, so host and
-            // guest produce the same order for the same roster.
+            // comes last, and the party's leader keyed directly below it. Ties are broken by
+            // `StringId`, descending in ordinal order, so host and guest produce the same order
+            // for the same roster.
             var sorted = System.Linq.Enumerable.ToList(
                 System.Linq.Enumerable
-                    .OrderBy(bucket, (System.Func<TaleWorlds.CampaignSystem.Roster.FlattenedTroopRosterElement, int>)(t => SpawnPriorityKey(t)))
+                    .OrderBy(bucket, (System.Func<TaleWorlds.CampaignSystem.Roster.FlattenedTroopRosterElement, int>)(t => SpawnPriorityKey(t, partyLeader)))
                     .ThenByDescending(t => t.Troop?.StringId ?? string.Empty, System.StringComparer.Ordinal));
             for (var index = 0; index < sorted.Count; index++)
             {
                 // Example: four troops with base 2.0 receive 2.25, 2.5, 2.75 and 3.0. The
-                // last-sorted troop, such as the player or the highest level, gets the largest
-                // value.
+                // last-sorted troop, such as the player, the party's leader or the highest
+                // level, gets the largest value.
                 priorityList.Add((
                     sorted[index],
                     battleParty,
@@ -544,12 +551,16 @@
         }
 
         private static int SpawnPriorityKey(
-            TaleWorlds.CampaignSystem.Roster.FlattenedTroopRosterElement troop)
-        {
-            // A null character counts as level 0.
-            return troop.Troop?.IsPlayerCharacter == true
-                ? int.MaxValue
-                : troop.Troop?.Level ?? 0;
+            TaleWorlds.CampaignSystem.Roster.FlattenedTroopRosterElement troop,
+            TaleWorlds.CampaignSystem.CharacterObject partyLeader)
+        {
+            // A null character counts as level 0. It is handled first so that it never matches
+            // the null leader of a leaderless party.
+            var character = troop.Troop;
+            if (character == null) return 0;
+            if (character.IsPlayerCharacter) return int.MaxValue;
+            if (ReferenceEquals(character, partyLeader)) return int.MaxValue - 1;
+            return character.Level;
         }
 
         private static bool CanTroopJoinBattle(
